When the advanced audit agent part of an update throws, Update stops there and Windows 2008 change tracking is never enabled, with nothing in the log about it. Change tracking does not depend on that agent, so one failure should not cost the computer the other step.

Please make sure change tracking is still attempted on qualifying computers in that case. The caller must still receive the original exception, and if change tracking itself throws at that point, that should go to the install log instead of replacing it. Updates where the advanced agent part succeeds, is unsupported or is blocked should behave as today.

Update does three things in sequence: the audit agent, then the advanced audit agent where the OS supports it and no conflicting agent is found, then Windows 2008 change tracking. The comment at the change tracking step says it runs whether or not the advanced agent was updated. That holds when the agent is unsupported or blocked by a conflict, because those paths fall through. It does not hold when the advanced part throws: another comment states that any exception goes straight to the caller, and so everything after that point is skipped.

The cause is purely the control flow. The change tracking step takes only the computer name, the OS version and a configuration setting; nothing in it uses a result of the advanced agent. An exception from the support check, the conflict check or UpdateAdvancedAuditAgent therefore cancels a step that it has no bearing on, and no log line says that the step was left out.

Take a computer whose version is "6.0.6001" with EnableAdvancedAuditingFor2008 on, and let UpdateAdvancedAuditAgent throw an IOException. Today the IOException leaves Update, EnableWindows2008ChangeTracking is never called, and neither the success nor the failure line for change tracking is written. With the change, the call is made, one of those two lines is logged according to the result, and the same IOException then reaches the caller. With version "6.1.7601" and the same IOException, the "6.0." test fails, so change tracking is not attempted either way and the caller sees just what it sees now.

The simplest option would be to move change tracking ahead of the advanced agent. I do not want that, because it alters the order of work and of log entries for every successful update on a qualifying computer just to serve the failing one. Swallowing the advanced agent's exception and logging it is worse: the code that calls Update on a domain controller would then take a failed update for a good one. The exception has to keep travelling.

A plain finally block comes closer, but it has a trap. If change tracking also throws while the first exception is on its way out, the second replaces the first, and the caller is told about the less important problem. That is quite likely when the computer is unreachable, since both steps would probably fail for the same reason. So I catch the exception, run change tracking through a small guard that logs anything it throws, and rethrow with a bare throw so that the original exception object is preserved. The guard reuses the existing failure wording, so the log reads the same whether the step reports a failure or throws one.

On the normal path the guard is not used. If the advanced part completes and change tracking then throws, that exception reaches the caller as it does today. Only when there is already an exception to report does a second one become a log entry. To have both paths share one body, I move the advanced part and the change tracking part into private methods of their own, with their conditions and messages untouched.

I deliberately leave a failure of UpdateAuditAgent alone. It sits ahead of both other steps, and an exception there still ends Update at once. Whether change tracking is worth enabling when the basic agent could not be updated is a separate question, and continuing there would widen the behaviour beyond the problem at hand. I state the distinction in the documentation of Update, since the two failures now act differently.

Two side effects deserve mention. A failing update on a qualifying computer can take longer, because one more operation is attempted before the exception surfaces. And if the log writer itself is broken, logging inside the guard can throw and hide the first exception; I accept that, as there is then nowhere left to record anything. Two comments also need care: the one saying that exceptions go straight to the caller is no longer accurate, and the one on change tracking should mention the throwing case.

Tests can use the constructor that accepts the two install providers. A provider whose conflict check throws should make Update throw that same exception instance, with a change tracking line in the supplied writer for a "6.0." computer when the setting is on. The same setup with a "6.1." version should give the exception and no such line. The static change tracking call probably needs a reachable computer or some seam, which still has to be checked; against an unreachable one, the failure line together with the original exception is the result to pin down.

@@ -41,11 +41,38 @@
         /// <summary>
         /// Update components
         /// </summary>
+        /// <remarks>
+        /// An exception from the audit agent update ends the update at once. An exception from the
+        /// advanced audit agent part reaches the caller after change tracking has been attempted.
+        /// </remarks>
         public void Update()
         {
             //Update audit agent
             UpdateAuditAgent();
 
+            try
+            {
+                UpdateAdvancedAuditAgentIfAllowed();
+            }
+            catch (Exception)
+            {
+                // Change tracking does not depend on the advanced agent, so it is still attempted.
+                // The caller gets the exception of the advanced agent part.
+                EnableChangeTrackingAfterFailure();
+                throw;
+            }
+
+            EnableChangeTrackingFor2008();
+        }
+        #endregion regionPublicMethods
+
+        #region regionPrivateMethods
+
+        /// <summary>
+        /// Updates the advanced audit agent if the OS supports it and no other agent conflicts with it.
+        /// </summary>
+        private void UpdateAdvancedAuditAgentIfAllowed()
+        {
             //If the OS supports it, update advanced audit agent
             if (AsmAgentServiceUtility.IsAdvancedAuditAgentSupportOs(this.Computer) == true)
             {
@@ -53,8 +80,8 @@
                 // update already done above is kept.
                 if (this.AdvancedAgentProvider.IsOtherLSAServiceInstalled() == false)
                 {
-                    // The update is not wrapped in try/catch, so any exception from the updates
-                    // goes straight to the caller and no rollback is done here.
+                    // No rollback is done here. An exception is passed on to the caller of Update
+                    // once change tracking has been attempted.
                     this.UpdateAdvancedAuditAgent();
                 }
                 else
@@ -63,13 +90,34 @@
                     LogInstallAction(msg);
                 }
             }
+        }
 
+        /// <summary>
+        /// Enables change tracking while another exception is pending; an exception is only logged.
+        /// </summary>
+        private void EnableChangeTrackingAfterFailure()
+        {
+            try
+            {
+                EnableChangeTrackingFor2008();
+            }
+            catch (Exception ex)
+            {
+                LogInstallAction(string.Format("[{0}][{1}][Error] Failed to enable Windows 2008 change tracking. {2}", Computer.ComputerName, DateTime.Now, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Enables Windows 2008 change tracking if the OS and the configuration call for it.
+        /// </summary>
+        private void EnableChangeTrackingFor2008()
+        {
             // Enable Windows 2008 change tracking if the OS is Windows 2008. 
             if(Computer.OSVersion.Version != null && Computer.OSVersion.Version.StartsWith("6.0.", StringComparison.Ordinal) // Windows 2008
                 && AsmServerConfiguration.Current.EnableAdvancedAuditingFor2008) // And change tracking support
             {
                 // Same change tracking step as install; it runs whether or not the advanced agent
-                // was updated, and a failure is only logged.
+                // was updated, even if that part threw, and a reported failure is only logged.
                 Configuration.AsmResults results = AsmComputer.EnableWindows2008ChangeTracking(Computer.ComputerName);
                 if (!results.Successful)
                     LogInstallAction(string.Format("[{0}][{1}][Error] Failed to enable Windows 2008 change tracking. {2}", Computer.ComputerName, DateTime.Now, results.Message));
@@ -77,6 +125,6 @@
                     LogInstallAction(string.Format("[{0}][{1}][Info] Windows 2008 Changed Tracking enabled successfully.", Computer.ComputerName, DateTime.Now));
             }
         }
-        #endregion regionPublicMethods
+        #endregion regionPrivateMethods
     }
 }
